Writing a curve to an instrument cannot be stopped once it starts. A full write of up to 200 points, with fixed waits between commands on instruments without *OPC?, takes a long time. A user who picks the wrong curve or location has no choice but to wait or kill the program, and killing it leaves a half-written curve at that location.

The write and delete operations should accept an optional cancellation request. Cancelling before anything is sent should change nothing. Cancelling partway through a write should leave the location cleanly deleted, saved on the 340, rather than holding a partial curve. Existing callers must keep working unchanged.

Today `WriteCurveToInstrumentAsync` and `DeleteCurveFromInstrumentAsync` hand a delegate to `Task.Factory.StartNew` with no cancellation token. The synchronous `WriteCurveToInstrument` has no way to be told to stop. The write sends `CRVDEL`, waits, sends the header and waits 1000 ms. It then loops over up to `InstrumentReader.MaxCurvePoints` breakpoints. Each point is either an `*OPC?` query or a plain write followed by `waiter.Wait(150)`. On a 340 it then saves and polls `BUSY?`, and on a 211 it sends `*RST`.

On an instrument without `*OPC?`, 200 points cost 30 seconds of fixed waits alone, plus the 2000 ms header wait. Nothing in these stages checks whether the caller still wants the result.

The need comes from that long, stepwise shape. The UI and wizard callers await these tasks, so they cannot stop a write they no longer want. The only way out is to tear the process down. That is worse than finishing, because the location is left holding a header and whatever points had been sent.

I want cancellation to follow the usual .NET pattern. I will add an optional `CancellationToken` parameter defaulting to `default(CancellationToken)` on both async methods and on the public `WriteCurveToInstrument`. Because the parameter is optional and last, every existing call keeps compiling and behaves exactly as before. Those are the two UI calls, the wizard call, and the test calls that pass a location and a progress reporter. A default token is never cancelled, so none of the new checks ever fire for them.

I will also pass the token to `StartNew` itself. A token that is already cancelled then keeps the delegate from running at all. And when the delegate throws `OperationCanceledException` for that same token, the task ends in the Canceled state rather than Faulted, so an awaiting caller gets an `OperationCanceledException`.

The harder question is where cancellation may take effect. The waits go through `IWaiter.Wait(int)`, which takes no token, so I cannot interrupt a wait. I could cut each wait into short slices and check between them. That would change how many times the waiter is called and how it is driven, which a test double may count, for a gain of at most a few seconds. Instead I check the token at stage boundaries: before the delete, after the post-delete wait, after the post-header wait, and at the top of every breakpoint iteration. The longest a cancel request goes unnoticed is then one stage. In the worst case that is the 4000 ms wait after delete on a 211, or a single point's command plus 150 ms.

Cancellation before the `CRVDEL` is sent simply throws, and the instrument is untouched. Cancellation after the delete is different, because the location has already been changed. If I just threw, a 340 would be left with a deleted but unsaved curve, possibly with a header and some points on top. So everything after the delete goes inside a try block. A catch of `OperationCanceledException` runs a cleanup and rethrows.

The cleanup resets the progress reporter, so the bar does not stay frozen at the last reported point. It then reuses `DeleteCurveFromInstrumentAndSave` with `CancellationToken.None`. Passing `None` matters: the token is cancelled by definition at this point, and the cleanup must run to completion.

Reusing that method means a cancelled write ends in exactly the state a plain delete produces. That is `CRVDEL`, then on a 340 `CRVSAV` with the `BUSY?` polling. On a 211 no `*RST` is sent, matching the existing delete path.

I considered catching only cancellations from our own token. An exception filter would do that, but I keep to a plain catch in the file's existing style. Nothing inside the try block is expected to raise `OperationCanceledException` on its own. If it ever did, clearing the location is still the safe response.

I deliberately do not check the token after the breakpoint loop or inside the save loop. Once the last point is sent the curve is complete. Deleting a complete, correct curve because a click arrived a moment late would be the worse outcome. Breaking out of the `BUSY?` poll could also leave the 340 mid-save when the next command arrives. So the save on a 340 and the `*RST` on a 211 always finish once the write has got that far. I will say so in a comment beside them. The check sits at the top of each iteration, before the point is sent. The last chance to cancel is therefore just before the final point.

The delete path gets the same optional token. `DeleteCurveFromInstrumentAndSave` checks it once before sending `CRVDEL` and otherwise runs through. After the delete goes out, stopping before the 340 save would only produce the unsaved state that the cleanup exists to avoid. The cleanup itself calls that method, so it needs the extra parameter, and the cleanup passes `CancellationToken.None`.

An example shows the difference. Take a 150-point spline curve going to location 21 on an instrument without `*OPC?`, where cancellation is requested while point 40 is being written. Today nothing can stop the run. All 150 `CRVPT 21,n,...` commands go out with their 150 ms waits, and on a 340 the save follows.

With the token, point 40 finishes its write and wait, then the check at the top of the next iteration throws. Progress is reset and `CRVDEL 21` goes out with its 200 ms wait. On a 340, `CRVSAV` is sent and `BUSY?` is polled until it stops answering "1". The awaiting caller then sees an `OperationCanceledException`.

Second example: a token already cancelled when `WriteCurveToInstrumentAsync` is called. Because the token goes to `StartNew`, the delegate never runs, no command reaches the instrument, and the returned task is simply Canceled. If the delegate has already started, the first check in `WriteCurveToInstrument` throws before the delete, with the same result and no cleanup. Nothing was changed on the instrument, so there is nothing to clean up.

The rest of the file needs only small follow-ups. `System.Threading` must be imported for `CancellationToken`. `WriteBreakpointsToInstrument` takes the token to check per point. The file's header comment should describe the new cancellation behaviour. The comment about the post-delete pause stays accurate, because those waits are unchanged.

Tests should pin down four things with a counting waiter and a recording instrument. A pre-cancelled token sends no commands. Cancelling after N points produces exactly N `CRVPT` commands followed by `CRVDEL`, plus `CRVSAV` on a 340. The awaited task reports cancellation rather than a fault. And calls without a token produce the same command sequence as before.

@@ -5,9 +5,15 @@
  * writes instead of a fixed wait. Model 340 is then told to save its curves and is polled with
  * BUSY? until idle, and model 211 is reset afterwards. A delete on its own follows the same
  * delete-then-save path.
+ *
+ * Writes and deletes accept an optional CancellationToken. It is checked between stages and
+ * before each breakpoint, never during a wait. If a write is cancelled after its delete has been
+ * sent, the location is deleted again (and saved on 340) so no partial curve is left behind. Once
+ * every breakpoint has been sent, the save and reset always run to completion.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CurveHandler.PCL {
@@ -26,12 +32,20 @@
             this.instrument = instrument;
         }
 
-        public async Task WriteCurveToInstrumentAsync(Curve curve,int curveLoc,IProgressReporter progressReporter) {
-            await Task.Factory.StartNew(() => WriteCurveToInstrument(curve, curveLoc, progressReporter)); 
+        // Cancelling before the delete is sent leaves the location untouched; cancelling later
+        // clears the location again instead of leaving a partially written curve behind.
+        public async Task WriteCurveToInstrumentAsync(Curve curve,int curveLoc,IProgressReporter progressReporter,
+                                                      CancellationToken cancellationToken = default(CancellationToken)) {
+            await Task.Factory.StartNew(() => WriteCurveToInstrument(curve, curveLoc, progressReporter, cancellationToken),
+                                        cancellationToken);
         }
 
-        public async Task DeleteCurveFromInstrumentAsync(int curveLoc, IProgressReporter progressReporter) {
-            await Task.Factory.StartNew(() => DeleteCurveFromInstrumentAndSave(curveLoc, progressReporter));
+        // Cancellation is only honoured before the delete is sent; once it is, the delete and
+        // any save run to completion.
+        public async Task DeleteCurveFromInstrumentAsync(int curveLoc, IProgressReporter progressReporter,
+                                                         CancellationToken cancellationToken = default(CancellationToken)) {
+            await Task.Factory.StartNew(() => DeleteCurveFromInstrumentAndSave(curveLoc, progressReporter, cancellationToken),
+                                        cancellationToken);
         }
 
         private void DeleteCurveFromInstrument(int curveLoc) {
@@ -39,27 +53,48 @@
             waiter.Wait(200);
         }
 
-        private void DeleteCurveFromInstrumentAndSave(int curveLoc, IProgressReporter progressReporter) {
+        private void DeleteCurveFromInstrumentAndSave(int curveLoc, IProgressReporter progressReporter,
+                                                      CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
             DeleteCurveFromInstrument(curveLoc);
             if(instrument.Is340()) {
                 SendCurveSaveCommandAndWait(progressReporter);
             }
         }
 
-        public void WriteCurveToInstrument(Curve curve, int curveLoc, IProgressReporter progressReporter) {
+        public void WriteCurveToInstrument(Curve curve, int curveLoc, IProgressReporter progressReporter,
+                                           CancellationToken cancellationToken = default(CancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested();
             // After the delete, the total pause is 200 ms plus 4000 ms on model 211, or 1000 ms on
             // other models, before the header is sent.
             DeleteCurveFromInstrument(curveLoc);
-            WaitAfterCurveDelete();
-            WriteHeaderToInstrument(curve, curveLoc);
-            waiter.Wait(1000);
-            WriteBreakpointsToInstrument(curve, curveLoc, progressReporter);
+            try {
+                WaitAfterCurveDelete();
+                cancellationToken.ThrowIfCancellationRequested();
+                WriteHeaderToInstrument(curve, curveLoc);
+                waiter.Wait(1000);
+                cancellationToken.ThrowIfCancellationRequested();
+                WriteBreakpointsToInstrument(curve, curveLoc, progressReporter, cancellationToken);
+            } catch(OperationCanceledException) {
+                ClearPartiallyWrittenCurve(curveLoc, progressReporter);
+                throw;
+            }
+            // Once every breakpoint has been sent the curve is complete, so the save and reset
+            // below are not cancelled.
             if(instrument.Is340()) {
                 SendCurveSaveCommandAndWait(progressReporter);
             }
             if(instrument.ModelNum.Equals("211")) {
                 instrument.Write("*RST");
             }
+        }
+
+        private void ClearPartiallyWrittenCurve(int curveLoc, IProgressReporter progressReporter) {
+            // The location may hold a header and some breakpoints. Deleting it again, and saving
+            // on 340, leaves it in the same state as a plain delete. The caller's token is not
+            // passed on, because this cleanup must finish even though cancellation was requested.
+            progressReporter.ResetProgress();
+            DeleteCurveFromInstrumentAndSave(curveLoc, progressReporter, CancellationToken.None);
         }
 
         private void WaitAfterCurveDelete() {
@@ -85,10 +120,14 @@
             progressReporter.ResetProgress();
         }
 
-        private void WriteBreakpointsToInstrument(Curve curve,int curveLoc,IProgressReporter progressReporter) {
+        private void WriteBreakpointsToInstrument(Curve curve,int curveLoc,IProgressReporter progressReporter,
+                                                  CancellationToken cancellationToken) {
             // At most 200 points are sent, and any sorted points beyond that are dropped.
             int numBreakpoints = Math.Min(curve.Breakpoints.Count, InstrumentReader.MaxCurvePoints);
             for(int bpIndex = 0; bpIndex < numBreakpoints; bpIndex++) {
+                // Checked before each point is sent, so a point already sent is always finished
+                // and the last chance to cancel is just before the final point.
+                cancellationToken.ThrowIfCancellationRequested();
                 string curvature = string.Empty;
                 var bp = curve.Breakpoints[bpIndex];
                 int breakPointPosition = bpIndex + 1;
